The advert list's row selection does not keep up with the page. After a delete, the header checkbox still works from the rows that were there before it. The header box also stays ticked when a row is unticked, a ticked row loses its highlight once the pointer leaves, and Delete asks for confirmation with nothing ticked.

Select-all should cover exactly the rows shown, for every list on a page. The header should be ticked only when all rows are, ticked rows should stay highlighted, and Delete should be unavailable until something is ticked. Without scripting, the list should behave as before.

The select-all behaviour rests on a CheckedScript that collects the client id of each row's checkbox during binding. GridDataBind then asks it for its script and registers the text straight after the bind. Registration is guarded by a key, the control's type name, so only the first bind in a request gets its script onto the page. The comment beside it says so: a later bind, such as the one after a delete, leaves the first block in place.

That ordering is the root of the trouble. The control binds once while attaching its child controls, which comes before any click handler can run. A delete therefore always involves a bind before the adverts go and another one after. The page shows the rows of the second bind, while the script lists the checkboxes of the first.

Take a list of ten adverts with no further pages, where three are ticked and deleted. The first bind feeds ten ids into the CheckedScript and registers a function for ten boxes. The second bind renders seven rows, yet the function still names ten boxes, three of which no longer exist. How the generated function copes with a missing element depends on CheckedScript, so that has to be checked, but the list is wrong either way.

The opposite case is easier to notice. If the first bind shows three rows and a later one shows ten, which a change of group can probably cause, ticking the header reaches three boxes at most. The other seven stay clear although the header says everything is selected. The CheckedScript is also created only once, so its collection holds thirteen ids by then. Registering again with the same object would still describe rows that are gone.

So two things have to change together. The collection must start afresh with every bind, and the script must be written only when no more binds are expected. I put the reset at the top of GridDataBind, which means every caller gets it without having to remember it. The registration moves to OnPreRender, which the page runs after its postback events, so what is registered describes the last bind those events made.

I considered staying in GridDataBind and giving each bind its own key. That would emit several blocks defining the same function and rely on the last one winning, with stale text left in the page. Waiting until pre-render yields one block and needs no such trick. I call the base method first and do nothing if no bind has happened, since there is then no selection to describe.

The key deserves attention too. The function name is built from ClientID, so each list has its own, but the registration key is the type name. With two of these lists on one page, the second finds the key taken and its header box calls a function that was never written. Keying the block by ClientID puts the key in line with the function name. RegisterClientScriptBlock already ignores a repeated key, so the separate check is no longer needed.

The remaining complaints come from the browser side knowing nothing about the rows as a group. The header box has an onclick that pushes its state down to the rows, but the row boxes have none, so nothing travels back up. I give each list one refresh function that reads the boxes and derives everything from them: the row highlight, the header tick and whether Delete is usable. Recomputing from the boxes is safer than keeping a counter, because a counter would drift as soon as the browser restored some ticks by itself.

CheckedScript keeps its present job of ticking the rows. I could write that loop into the new script as well, but it is an existing helper and I see no reason to duplicate it. The header's onclick calls the same `_checked(this.checked)` function as today and then the refresh. With seven rows and one unticked by hand, the refresh counts six and clears the header, where today the header remains ticked. Ticking that row again brings the count to seven and the header back.

For the highlight, the row currently switches to `grid_row_mouseover` when the pointer enters and unconditionally to `grid_row` when it leaves. I reuse those two classes so that no stylesheet has to change. The leave handler now looks at the row's own checkbox and picks the class accordingly. The refresh sets the highlighted class on ticked rows and resets an unticked row only if it carries that class, so a row that has never been touched keeps whatever class the template gave it. One small effect is that unticking a row drops its highlight while the pointer is still over it, which I find reasonable feedback.

Delete is handled by disabling the button in the browser when the count is zero. Returning false from its onclick without a word would look like a broken button, and showing a message would need a new resource text. The confirmation stays exactly as it is for the case where something is ticked. The button is optional, so the script mentions it only if it was found, and also only if the server has it enabled, because otherwise the refresh could switch on a button that someone had deliberately turned off.

The server must not render the button as disabled. If it did, a browser without scripting could never delete anything. For that reason the initial state is also set by the refresh, hooked to the window's load event. By then all the controls exist and restored ticks have normally been applied, so returning to the page with two rows ticked should give an enabled button and two highlighted rows. I attach through addEventListener, or attachEvent where that is missing, and leave window.onload alone because other scripts on the page may use it.

An empty group needs some care. No row ids are collected, so the array in the script is empty, the count is zero and Delete is disabled. The grid probably renders no header row in that case, so the stored header id has to be cleared at each bind, or it would point at a box from the previous one. The script includes the header part only when there is an id, and it still checks that the element exists. Requiring a count above zero also prevents a header with no rows from ever appearing ticked.

A test should pin down the request with two binds: bind ten rows, delete three, and check that the registered script names exactly the seven remaining boxes and appears once. A second should place two lists on a page and expect a block for each. In a browser I would check that ticking every row by hand ticks the header, that unticking one clears it, that a ticked row keeps its class after the pointer leaves, and that Delete is usable only with at least one tick. Finally, with scripting off, a ticked row must still be deletable.

@@ -2,9 +2,11 @@
  * Admin list of adverts filtered by group, with paging, row checkboxes and bulk delete.
  * AttachChildControls checks the Read permission, finds the template controls, wires their events
  * and binds the grid. GridDataBind rebuilds the columns, loads the page of adverts for the
- * selected group and registers the select-all script. Row binding feeds each checkbox's client id
- * into a CheckedScript and turns the raw group id and state into display text. Deleting checks the
- * Delete permission, removes each checked advert and binds again.
+ * selected group and starts a new selection. Row binding feeds each checkbox's client id into a
+ * CheckedScript and turns the raw group id and state into display text. Deleting checks the
+ * Delete permission, removes each checked advert and binds again. OnPreRender registers the
+ * selection scripts for the rows of the last bind: select-all, and a refresh function that keeps
+ * the header box, the row highlight and the delete button in step with the ticked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,16 @@
 {
     public class AdvertList : BaseTemplateControl
     {
+        // Row styles switched in the browser. Ticked rows keep the active one.
+        private const string RowClass = "grid_row";
+        private const string RowActiveClass = "grid_row_mouseover";
+
         private GridView gridView;
         private Pagination toPage;
         private CheckedScript selects;
+        // Client ids of the checkboxes of the current bind. checkAllId is null without a header.
+        private List<string> rowCheckIds;
+        private string checkAllId;
         private Button btCreate;
         private Button btDel;
         private EnumerationDropDownList groupid;
@@ -36,6 +45,12 @@
         public AdvertList()
         {
             FileUrl = "skins/modules/advertlist.ascx";
+        }
+
+        // Name of the client function that brings the page in step with the ticked rows.
+        private string RefreshFunction
+        {
+            get { return ClientID + "_refresh"; }
         }
 
         protected override void AttachChildControls()
@@ -58,14 +73,11 @@
             if (btDel != null)
             {
                 // The browser asks for confirmation and skips the postback if the user cancels.
+                // The button is only disabled by the selection script, never here, so that
+                // deleting still works without scripting.
                 btDel.Attributes.Add("onclick", "return confirm('" + ResourceManager.GetString("msg_delselects") + "');");
                 btDel.Click += new EventHandler(btDel_Click);
             }
-
-            // Must exist before GridDataBind, because RowDataBound adds each row's checkbox to it
-            // and the script is generated after binding.
-            selects = new CheckedScript();
-            selects.FunctionName = ClientID + "_checked";
 
             GridDataBind();
 
@@ -107,8 +119,8 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                e.Row.Attributes.Add("onmouseover", "this.className='grid_row_mouseover'");
-                e.Row.Attributes.Add("onmouseout", "this.className='grid_row'");
+                e.Row.Attributes.Add("onmouseover", "this.className='" + RowActiveClass + "'");
+                e.Row.Attributes.Add("onmouseout", "this.className='" + RowClass + "'");
 
                 // Cell indices follow the column order of InitGridView: 0 checkbox, 1 id, 2 name
                 // link, 3 group, 4 description, 5 state. The state text becomes a resource key, so
@@ -120,6 +132,11 @@
                 if (select != null)
                 {
                     selects.AddControlId(select.ClientID);
+                    rowCheckIds.Add(select.ClientID);
+                    select.Attributes.Add("onclick", RefreshFunction + "()");
+                    // A ticked row stays highlighted when the pointer leaves it.
+                    e.Row.Attributes["onmouseout"] = "this.className=document.getElementById('"
+                        + select.ClientID + "').checked?'" + RowActiveClass + "':'" + RowClass + "'";
                 }
 
                 // -1 (no group) is shown via the resource named "-1"; any other id is turned into
@@ -139,9 +156,11 @@
                 CheckBox checkAll = e.Row.Cells[0].FindControl("check_all") as CheckBox;
                 if (checkAll != null)
                 {
+                    checkAllId = checkAll.ClientID;
                     // Calls the function named in selects.FunctionName with the header box's
-                    // checked state.
-                    checkAll.Attributes.Add("onclick", ClientID + "_checked(this.checked)");
+                    // checked state, then updates everything that depends on the ticked rows.
+                    checkAll.Attributes.Add("onclick",
+                        ClientID + "_checked(this.checked);" + RefreshFunction + "()");
                 }
             }
 
@@ -149,6 +168,9 @@
 
         protected void GridDataBind()
         {
+            // Must come before binding, because RowDataBound adds each row's checkbox to the
+            // selection.
+            ResetSelection();
             InitGridView();
             // The page index and size come from the pager, so the cache key in GetAdverts changes
             // with both.
@@ -157,15 +179,76 @@
             toPage.TotalData = adSet.TotalCount;
             gridView.DataSource = adSet.List;
             gridView.DataBind();
-
-            string script = selects.Script();
-            // The block is keyed by the control's type name, so only the first call in a request
-            // registers it. Later rebinds, such as the one after a delete, leave that block in
-            // place.
-            if (!Page.ClientScript.IsClientScriptBlockRegistered(GetType().FullName))
-            {
-                Page.ClientScript.RegisterClientScriptBlock(GetType(), GetType().FullName, script);
-            }
+        }
+
+        // Forgets the checkboxes of the previous bind, so that the scripts only ever describe the
+        // rows that are shown.
+        private void ResetSelection()
+        {
+            selects = new CheckedScript();
+            selects.FunctionName = ClientID + "_checked";
+            rowCheckIds = new List<string>();
+            checkAllId = null;
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Nothing has been bound, so there is no selection to script.
+            if (selects == null) return;
+
+            // Postback events are over by now, so a rebind after a delete or a change of group is
+            // covered. The key is the client id, because the functions are named after it and
+            // each list on a page needs its own.
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), ClientID,
+                selects.Script() + SelectionScript());
+        }
+
+        // Builds the refresh function. It derives everything from the checkboxes themselves, so it
+        // is also right for ticks that the browser restores when the user returns to the page.
+        private string SelectionScript()
+        {
+            StringBuilder ids = new StringBuilder();
+            foreach (string id in rowCheckIds)
+            {
+                if (ids.Length > 0) ids.Append(",");
+                ids.Append("'" + id + "'");
+            }
+
+            StringBuilder script = new StringBuilder();
+            script.AppendLine();
+            script.AppendLine("<script type=\"text/javascript\">");
+            script.AppendLine("function " + RefreshFunction + "() {");
+            script.AppendLine("  var ids = [" + ids.ToString() + "];");
+            script.AppendLine("  var count = 0;");
+            script.AppendLine("  for (var i = 0; i < ids.length; i++) {");
+            script.AppendLine("    var box = document.getElementById(ids[i]);");
+            script.AppendLine("    if (!box) continue;");
+            script.AppendLine("    if (box.checked) count++;");
+            script.AppendLine("    var row = box.parentNode;");
+            script.AppendLine("    while (row && row.nodeName.toLowerCase() != 'tr') row = row.parentNode;");
+            script.AppendLine("    if (!row) continue;");
+            script.AppendLine("    if (box.checked) row.className = '" + RowActiveClass + "';");
+            // Rows that were never highlighted keep the class they were rendered with.
+            script.AppendLine("    else if (row.className == '" + RowActiveClass + "') row.className = '" + RowClass + "';");
+            script.AppendLine("  }");
+            if (checkAllId != null)
+            {
+                script.AppendLine("  var all = document.getElementById('" + checkAllId + "');");
+                script.AppendLine("  if (all) all.checked = count > 0 && count == ids.length;");
+            }
+            // A button that the server has disabled must not be switched on by the script.
+            if (btDel != null && btDel.Enabled)
+            {
+                script.AppendLine("  var del = document.getElementById('" + btDel.ClientID + "');");
+                script.AppendLine("  if (del) del.disabled = count == 0;");
+            }
+            script.AppendLine("}");
+            // Sets the initial state once all controls exist, without taking over window.onload.
+            script.AppendLine("if (window.addEventListener) window.addEventListener('load', " + RefreshFunction + ", false);");
+            script.AppendLine("else if (window.attachEvent) window.attachEvent('onload', " + RefreshFunction + ");");
+            script.AppendLine("</script>");
+            return script.ToString();
         }
 
         protected void InitGridView()
